CPU logging only raises a warning when the machine-wide total reaches 90%. On a many-core machine one logical processor can sit at 100%, for example when a single busy thread saturates it, while the total stays low. In that case everything is logged at info level, and the saturated processor is easy to miss in the per-processor line. The per-processor log should call out processors at or above the same threshold, including which one is busiest. It should also say clearly when the load is uneven, meaning the total looks healthy but individual processors are saturated.

Today, LogResourceValues does two things once both required counters exist. First it calls LogCpuUsage, which samples the total and process counters and logs one line. That line is a warning when the total is 90% or more and info otherwise. Then it calls LogUsagePerCpu. That method walks totalCpuUsagePerCpuCounter, appends " i=xx.xx%" or " i=Unavailable" for each index, and always logs the result through Log.Info. The per-processor values are only formatted into text and never examined.

The gap comes from how the total is computed. The "_Total" instance of "% Processor Time" is effectively the mean across logical processors, so one saturated processor is diluted by the count. Take 8 logical processors where processor 3 reads 100 and the other seven read 5. The total is about (100 + 35) / 8 ≈ 16.88. With the current code that gives an info line with a total of 16.88% and an info line listing "3=100.00%" among seven "=5.00%" entries. Nothing is flagged, even though this pattern is the typical signature of one thread hogging a core. On a machine with dozens of processors the total barely moves at all.

I want LogUsagePerCpu to look at the values it already reads. It should collect the indices at or above the threshold, remember the busiest processor and count the available ones. When at least one processor is saturated, it should emit a separate warning. The per-processor line itself stays an info line with exactly the same text and format, so anything that greps for "Total CPU usage per CPU:" still sees what it sees today. The new warning is additive and appears only when a processor crosses the threshold.

The threshold is currently the literal 90 inside LogCpuUsage. I am lifting it into a constant, HighCpuUsageThreshold, and using it in both places. A processor at 90% is treated exactly like a total at 90%, and the two checks cannot drift apart later. The comparison stays "< threshold means info", so the total warning still fires at exactly 90 and above, just as before. The comment above that branch names the constant now, so it stays true.

The warning wording depends on the total. If the total is already at or above the threshold, LogCpuUsage has warned about overall load. Calling the situation "uneven" would be misleading there, so the second form only lists how many of the available processors are saturated, which is busiest, and their indices. If the total is below the threshold, the warning starts with "Uneven CPU usage", because that is exactly the case the current code misses. It also includes the total, so the reader sees the contrast in one line. To have the total available, LogCpuUsage returns the value it sampled, and LogResourceValues passes it into LogUsagePerCpu. Both methods are private, so changing their signatures affects no caller outside the class.

I considered putting the saturation summary into the per-processor info line instead of a separate warning. That would change a log text others may rely on. More importantly, it would keep the signal at info level, where it is as easy to miss as today. I also considered raising the whole per-processor line to a warning whenever any processor is saturated. That mirrors LogCpuUsage, but it would make a long, noisy line the warning and still bury the index in it. A short dedicated warning is easier to spot and to search for.

Telemetry is not part of this. GetTelemetryProperties reports AllProcessesCpuUsage and CpuUsage, and those property names belong to a shared set that a backend probably depends on. Adding new properties would mean touching that set outside this class. The need here is a visible signal in the logs, and that stays within this file.

The per-processor reads keep their current behaviour. Each counter still gets exactly one NextValue call per logging pass, because I store the value in a local and reuse it for both formatting and analysis instead of reading twice. Reading twice would have taken a second sample and shortened the interval for the next pass. Null entries still print "Unavailable" and are excluded from the count of available processors and from the busiest search. The list position still equals the processor index, so the reported indices match the ones in the info line.

There are a few edge cases. If every per-processor counter failed, nothing is saturated and no extra warning appears, so a partially broken setup is no noisier than today. The busiest processor starts at -1 and is set on the first available value. Any later value strictly greater replaces it, so ties keep the lowest index. Whenever the saturated list is non-empty, at least one available value exists, so the busiest index is always valid when the warning is written. Counters on their first read after creation return 0, so the first pass after Initialize never warns, which is acceptable. The index list is built with invariant formatting, consistent with the per-processor line.

One subtlety is that the total passed in comes from a sample taken slightly earlier than the per-processor samples. The uneven-load message can therefore show a total that does not exactly equal the mean of the values listed. I accept that, because the message is a diagnostic hint and not an accounting identity. Sampling the total again inside LogUsagePerCpu would also shorten the interval that the next LogCpuUsage call measures.

Now the second example. All eight processors read 95, so the total is about 95. Today that logs a warning total line and an info per-processor line. With the change, the total line is still a warning from LogCpuUsage. The per-processor info line is unchanged. A second warning then reads "8 of 8 available logical processors at or above 90% (busiest 0=95.00%). Saturated processors: 0, 1, 2, 3, 4, 5, 6, 7." Processor 0 is busiest because ties keep the first index. In the first example, the new output adds "Uneven CPU usage: 1 of 8 available logical processors at or above 90% (busiest 3=100.00%) while total CPU usage is 16.88%. Saturated processors: 3."

The file's header comment describes what the class reports. I am extending it to mention that saturated logical processors are flagged even when the total hides them, so the summary matches the behaviour.

Tests should pin down four things. The per-processor info line is unchanged for any mix of values and nulls. No warning appears when all values are below the threshold. A value of exactly 90 counts as saturated while 89.99 does not. The choice between the uneven and the plain wording follows the total at exactly the same threshold. A test with a null entry should confirm it is skipped in the available count and in the busiest search. A tie test should confirm the lowest index is reported as busiest. Since the counters are concrete PerformanceCounter instances, these tests probably need the analysis exercised through recorded log output rather than by injecting fake counters. That still has to be checked against the test setup around this class.

Beyond the header comment, the constant, the two private signatures, the rewritten per-processor method and the new warning helper, nothing else needs to change. Initialize still creates the same counters and logs the same enabled or disabled messages. The two read paths still return early under the same conditions.

@@ -4,7 +4,8 @@
  * counter, one counter per logical processor, and a WMI raw counter filtered on the process id. It
  * creates nothing when WMI monitoring is disabled. Both read paths return nothing unless the total
  * and process counters were both created, while per-processor counters can fail one by one and
- * then show as unavailable.
+ * then show as unavailable. Logical processors at or above the high-usage threshold are reported
+ * in a separate warning, so a single saturated processor is flagged even when the total hides it.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -20,6 +21,11 @@
     private const string CounterNamePercentProcessorTime = "PercentProcessorTime";
 
     /// <summary>
+    /// Usage in percent at which the total, or a single logical processor, is reported as a warning.
+    /// </summary>
+    private const float HighCpuUsageThreshold = 90;
+
+    /// <summary>
     /// Holds null for any processor whose counter failed, so the list position stays equal to the
     /// processor index.
     /// </summary>
@@ -89,21 +95,40 @@
             return;
         }
 
-        LogCpuUsage(process);
-
-        LogUsagePerCpu();
-    }
-
-    private void LogUsagePerCpu()
+        float totalCpuUsage = LogCpuUsage(process);
+
+        LogUsagePerCpu(totalCpuUsage);
+    }
+
+    private void LogUsagePerCpu(float totalCpuUsage)
     {
         var builder = new StringBuilder("Total CPU usage per CPU:");
+        var saturatedProcessors = new List<int>();
+        int availableProcessorCount = 0;
+        int busiestProcessor = -1;
+        float busiestProcessorUsage = 0;
 
         for (var i = 0; i < totalCpuUsagePerCpuCounter.Count; ++i)
         {
-            if (totalCpuUsagePerCpuCounter[i] is not null)
+            PerformanceCounter? counter = totalCpuUsagePerCpuCounter[i];
+            if (counter is not null)
             {
                 // Each per-processor read takes a new sample and is formatted like " 0=12.50%".
-                builder.AppendFormat(CultureInfo.InvariantCulture, " {0}={1:F2}%", i, totalCpuUsagePerCpuCounter[i]!.NextValue());
+                // The value is read once and reused, so the next sample interval is not shortened.
+                float usage = counter.NextValue();
+                builder.AppendFormat(CultureInfo.InvariantCulture, " {0}={1:F2}%", i, usage);
+
+                ++availableProcessorCount;
+                if (busiestProcessor < 0 || usage > busiestProcessorUsage)
+                {
+                    busiestProcessor = i;
+                    busiestProcessorUsage = usage;
+                }
+
+                if (usage >= HighCpuUsageThreshold)
+                {
+                    saturatedProcessors.Add(i);
+                }
             }
             else
             {
@@ -112,17 +137,22 @@
         }
 
         Log.Info(builder.ToString());
-    }
-
-    private void LogCpuUsage(Process process)
+
+        if (saturatedProcessors.Count > 0)
+        {
+            LogSaturatedProcessors(saturatedProcessors, availableProcessorCount, busiestProcessor, busiestProcessorUsage, totalCpuUsage);
+        }
+    }
+
+    private float LogCpuUsage(Process process)
     {
         currentProcessCpuUsageCounter!.Next();
 
         float totalCpuUsage = totalCpuUsageCounter!.NextValue();
         float currentProcessCpuUsage = currentProcessCpuUsageCounter.GetValue(CounterNamePercentProcessorTime) / SystemInformation.NumberOfLogicalProcessors;
 
-        // At a total load of 90% or more, the same line is logged as a warning.
-        if (totalCpuUsage < 90)
+        // At a total load of HighCpuUsageThreshold or more, the same line is logged as a warning.
+        if (totalCpuUsage < HighCpuUsageThreshold)
         {
             Log.Info("Total CPU usage: {0:F2}%,\tCurrentProcess {1:F2}%, Id={2}.",
                 totalCpuUsage,
@@ -136,5 +166,48 @@
                 currentProcessCpuUsage,
                 process.Id);
         }
+
+        return totalCpuUsage;
+    }
+
+    /// <summary>
+    /// Warns about logical processors at or above <see cref="HighCpuUsageThreshold"/>. When the total
+    /// stays below the threshold, the warning calls out the uneven load, which usually points to a
+    /// single busy thread.
+    /// </summary>
+    private static void LogSaturatedProcessors(List<int> saturatedProcessors, int availableProcessorCount, int busiestProcessor, float busiestProcessorUsage, float totalCpuUsage)
+    {
+        var processorList = new StringBuilder();
+        foreach (int index in saturatedProcessors)
+        {
+            if (processorList.Length > 0)
+            {
+                processorList.Append(", ");
+            }
+
+            processorList.Append(index.ToString(CultureInfo.InvariantCulture));
+        }
+
+        if (totalCpuUsage < HighCpuUsageThreshold)
+        {
+            Log.Warn("Uneven CPU usage: {0} of {1} available logical processors at or above {2}% (busiest {3}={4:F2}%) while total CPU usage is {5:F2}%. Saturated processors: {6}.",
+                saturatedProcessors.Count,
+                availableProcessorCount,
+                HighCpuUsageThreshold,
+                busiestProcessor,
+                busiestProcessorUsage,
+                totalCpuUsage,
+                processorList.ToString());
+        }
+        else
+        {
+            Log.Warn("{0} of {1} available logical processors at or above {2}% (busiest {3}={4:F2}%). Saturated processors: {5}.",
+                saturatedProcessors.Count,
+                availableProcessorCount,
+                HighCpuUsageThreshold,
+                busiestProcessor,
+                busiestProcessorUsage,
+                processorList.ToString());
+        }
     }
 }
